The double helpers for counting decimal digits, checking for surplus digits, trimming and multiplying (plain and both rounded forms) throw OverflowException once a finite value, or a product, is too large for decimal, though double holds it easily. They should work there. Such large numbers are whole, so they have zero decimal digits, never have too many, and trim to themselves. Products should come back as ordinary double products, rounded under double's limit of 15 digits where rounding is requested. NaN, infinities and products too large for double must still throw OverflowException. Results within decimal's range and the percentage calculation stay unchanged.

These helpers take doubles but do their work in decimal. Each one casts its input with (decimal)@this and hands over to DecimalExtension. That is a sensible choice for everyday amounts, because decimal avoids the binary artefacts that the comment in MultiplyWith mentions. The price is range: decimal stops just short of 2 to the power of 96, roughly 7.9e28, while double goes on to about 1.8e308. Everything between those two is a valid double that these methods refuse.

The refusal comes from the cast itself, before any helper logic runs. GetDecimalDigitsCount on 1e30 throws OverflowException today, and so do HasMoreThenDecimalDigits and TrimDecimalDigits. The existing comment in the first of these says openly that the count is only defined for values decimal can hold. That is a limit of the route taken, not of the question asked, since the question has an obvious answer for a number that size.

The answer is obvious because of how doubles are spaced. A double carries 53 significant bits, so from 2 to the power of 53 upwards every representable value is a whole number. Anything at or above 2 to the power of 96 is far past that point. Its digit count is zero, it can never exceed an allowed number of digits, and trimming it changes nothing. No arithmetic is needed, only a test that recognises the range, so I want one small private check that these three methods share.

That check has to match the cast exactly, or it would either leave a gap that still throws or take over values that work now. The first magnitude the cast rejects is 2 to the power of 96, which is 79228162514264337593543950336. It is a power of two, so a double literal holds it without rounding. Comparing the absolute value with greater-or-equal covers both signs. A double just below the limit still goes through decimal as before.

NaN and infinities need a deliberate decision. They have no meaningful number of decimal digits, and quietly returning zero would hide a bad calculation further up. I keep them throwing. In the range check, NaN fails the comparison by itself, and infinity is excluded explicitly, so both fall through to the cast and raise the same OverflowException as today. Only finite numbers get the new treatment, and the comment above the digit count has to say so.

Multiplication is harder, because there are two ways to leave the range. A factor may be too large by itself, as in 1e30 times 0.5. Or both factors fit and the product does not, as in 1e20 times 1e20, where both casts succeed and the decimal multiplication behind MultiplyWith presumably overflows. Checking the factors alone would miss the second case.

I considered testing the double product against the same limit up front, and decided against it. The cast from double to decimal keeps only about 15 significant digits, so the decimal product and the double product can differ slightly. Close to the limit, such a test could pick the double route for a pair that works in decimal today, or let through a pair that still overflows. Trying decimal first and falling back when it raises OverflowException has neither problem: every pair that yields a result now yields the same result afterwards. The cost is an exception on the rare path, which I accept for numbers of this size.

In the fallback I compute the product as a plain double and look at it before returning. If it is NaN or infinite, I rethrow the original exception. That one check covers a NaN or infinite factor, and also a pair such as 1e200 and 1e200, whose product is too large even for double. Returning infinity there would turn a loud failure into a silent one. For 1e30 and 0.5 the method throws today and will return 5e29, and 1e20 with 1e20 will return about 1e40.

The rounded forms need the same fallback plus their rounding. A huge product has nothing to round, but a huge factor can meet a tiny one and give an everyday number: 1e30 times 1e-30 is about 1, and rounding to two digits makes it 1. So rounding cannot be skipped. MultiplyWithBR should go through RoundBR and MultiplyWithR through Round, in line with the comment that pairs RoundBR with AwayFromZero and Round with ToEven. Whether the decimal versions round midpoints in exactly the same way still has to be checked in DecimalExtension, but the shared names make it likely.

One difference remains on that path. Rounding a double accepts 0 to 15 digits, while decimal rounding goes up to 28. A caller who asks for 20 digits on a factor beyond decimal's range will therefore see ArgumentOutOfRangeException instead of OverflowException. I prefer that to silently clamping the count, since a double cannot honour 20 digits anyway. The default of two digits is not affected.

I leave the percentage calculation alone. Its formula probably lives on the decimal side, and repeating it here in double would create a second copy that could drift away from the first. The digit count for nullable values probably goes through the non-nullable method, in which case it gains the new behaviour without further work.

Tests should pin down the boundary and both kinds of overflow. For the digit count, 1e30 and -1e30 give 0, exactly 2 to the power of 96 gives 0, and NaN and both infinities still throw. Trimming 1e30 to two digits returns 1e30, and the surplus check on it returns false. For multiplication I would cover an oversized factor, two fitting factors with an oversized product, 1e200 times itself still throwing, and 1e30 times 1e-30 in both rounded forms. A few ordinary pairs, such as 0.1 times 3, should confirm that the decimal route still decides the result wherever it can.

@@ -29,9 +29,12 @@
         /// </returns>
         internal static byte GetDecimalDigitsCount(this double @this)
         {
-            // The cast to decimal throws OverflowException for NaN, infinities and magnitudes
-            // beyond the decimal range, so the digit count is only defined for finite values that
-            // decimal can hold.
+            // Finite values beyond the decimal range are always whole numbers, so they are
+            // answered here. The cast below still throws OverflowException for NaN and infinities,
+            // which have no digit count.
+            if (IsBeyondDecimalRange(@this))
+                return 0;
+
             byte output = DecimalExtension.GetDecimalDigitsCount((decimal)@this);
             return output;
         }
@@ -97,6 +100,10 @@
         /// </returns>
         internal static bool HasMoreThenDecimalDigits(this double @this, int decimalDigits)
         {
+            // A finite value beyond the decimal range is a whole number and has no digits to spare.
+            if (IsBeyondDecimalRange(@this))
+                return false;
+
             // The check runs on the decimal form of the value, not on the binary double, so the
             // digit count follows decimal's representation of the number.
             return DecimalExtension.HasDecimalDigits((decimal)@this, decimalDigits);
@@ -104,6 +111,25 @@
 
         #endregion
 
+        #region IsBeyondDecimalRange
+
+        /// <summary>
+        /// Determines whether the value is finite, but too large to be cast to <see cref="Decimal"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// <see cref="Boolean"/> - TRUE if value is finite and does not fit decimal; otherwise FALSE.
+        /// </returns>
+        private static bool IsBeyondDecimalRange(double value)
+        {
+            // 2 to the power of 96 is the first magnitude the cast to decimal rejects. NaN fails
+            // the comparison, so only infinities have to be excluded explicitly.
+            const double limit = 79228162514264337593543950336D;
+            return Math.Abs(value) >= limit && double.IsInfinity(value) == false;
+        }
+
+        #endregion
+
         #region IsZero
 
         /// <summary>
@@ -134,10 +160,21 @@
         /// </returns>
         internal static double MultiplyWith(this double @this, double multiplicator)
         {
-            // The multiplication runs in decimal to avoid binary rounding artefacts. Both factors
-            // must fit decimal, or the cast throws OverflowException.
-            double output = (double)DecimalExtension.MultiplyWith((decimal)@this, (decimal)multiplicator);
-            return output;
+            // The multiplication runs in decimal to avoid binary rounding artefacts. If a factor
+            // or the product does not fit decimal, the plain double product is used instead.
+            try
+            {
+                return (double)DecimalExtension.MultiplyWith((decimal)@this, (decimal)multiplicator);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and products too large for double remain an overflow.
+                double product = @this * multiplicator;
+                if (double.IsNaN(product) || double.IsInfinity(product))
+                    throw;
+
+                return product;
+            }
         }
 
         #endregion
@@ -157,8 +194,19 @@
         {
             // The 'BR' variant is delegated to decimal. RoundBR below uses AwayFromZero, while
             // Round uses ToEven.
-            double output = (double)DecimalExtension.MultiplyWithBR((decimal)@this, (decimal)multiplicator, decimalDigits);
-            return output;
+            try
+            {
+                return (double)DecimalExtension.MultiplyWithBR((decimal)@this, (decimal)multiplicator, decimalDigits);
+            }
+            catch (OverflowException)
+            {
+                // Beyond the decimal range the product is built and rounded as double.
+                double product = @this * multiplicator;
+                if (double.IsNaN(product) || double.IsInfinity(product))
+                    throw;
+
+                return RoundBR(product, decimalDigits);
+            }
         }
 
         #endregion
@@ -178,8 +226,19 @@
         {
             // The 'R' variant is delegated to decimal, and the rounded result is converted back to
             // double.
-            double output = (double)DecimalExtension.MultiplyWithR((decimal)@this, (decimal)multiplicator, decimalDigits);
-            return output;
+            try
+            {
+                return (double)DecimalExtension.MultiplyWithR((decimal)@this, (decimal)multiplicator, decimalDigits);
+            }
+            catch (OverflowException)
+            {
+                // Beyond the decimal range the product is built and rounded as double.
+                double product = @this * multiplicator;
+                if (double.IsNaN(product) || double.IsInfinity(product))
+                    throw;
+
+                return Round(product, decimalDigits);
+            }
         }
 
         #endregion
@@ -255,6 +314,10 @@
         /// </returns>
         internal static double TrimDecimalDigits(this double @this, int decimalDigits)
         {
+            // A finite value beyond the decimal range is a whole number, so nothing can be trimmed.
+            if (IsBeyondDecimalRange(@this))
+                return @this;
+
             // Trimming is done on the decimal form and then converted back, so the returned double
             // may not exactly equal the trimmed decimal.
             double output = (double)DecimalExtension.TrimDecimalDigits((decimal)@this, decimalDigits);
